Some save tests can pass without showing what they claim. The round-trip test enters "SaveRound" on whatever file an earlier run left behind. If that file already holds the wolf race, the test passes even when saving the race does nothing.

`WriteSave` promises a file with no race key but never checks that. The legacy test never shows that the config entry stops mattering once a race is committed. The negative wolf log check may never match a real message. `Insert` is only tested on empty custom data.

The tests should start from a known file and cover each of these points.

The round-trip test opens with `GameHost.Enter("SaveRound")`. It writes "BTwolf01" into the custom data, calls `Game.instance.SavePlayerProfile(false, true)`, leaves, enters again and checks the race, the worn item and the skin. Nothing resets the character file beforehand. Every finished run leaves "SaveRound" on disk already holding the wolf race. On the next run the first session loads that file, the assignment writes the same value over itself, and the second session finds wolf whether or not the save path worked. So the test cannot fail for the reason it exists.

The first fix is to start from a file I control. `WriteSave("SaveRound")` already writes a character without a race key and overwrites any old file. I also pin `ActiveBeast("SaveRound")` to "BTnone". Otherwise a legacy entry could supply the wolf ZDO value and skin in the second session on its own. It is probably unset today, but pinning it makes the intent explicit.

After the first session I read the file back with `ReadCustomData` and expect "BTwolf01" under `RaceIdentity.Key`. That separates "the save wrote it" from "the load found it". `ReadCustomData` spawns a player, and `WriteSave` calls `GameHost.Start()` before spawning, so I do the same before reading. The Bt12 test already runs `WriteSave` (which starts the host) and then `GameHost.Enter`, so start-then-enter is a known-good order.

I considered checking the file inside the first session, right after the save call. Spawning a second player while the local one is live is less predictable, and the save might finish on its own schedule. Checking after `GameHost.Leave()` also covers anything the logout does to the file.

Inside the first session I want the wolf to be absent before I write it. A plain `Assert.False(CharacterRace.TryGet(...))` is too strong, though. `Enter` goes through the menu's import, and with the legacy entry at "BTnone" that import may commit "BTnone" as the race; it probably does, given that a freshly created viking ends up with "BTnone". So I only assert that the race is not already wolf. That is exactly the stale state I am guarding against.

`WriteSave` is documented as producing a file "the way an older build left it: no race key", but it trusts the save path to keep that true. The legacy fallback test, the `Insert` offsets and the import tests elsewhere all rest on that key being absent. If a save patch ever added a race, the failure would show up far from the cause. I have `WriteSave` read its own file back through `ReadCustomData` and assert `RaceIdentity.TryRead` is false, naming the stray race in the message.

This is safe for current callers. The legacy test already shows that loading a keyless file leaves `TryGet` false even when the config names fox. Creation callers set the config only after `WriteSave` returns, and the profile returned stays the same.

The legacy test's header sentence says the config entry is used "until a race is first committed". The test shows the entry driving the skin and the first `Set` committing wolf. It never shows that the entry stops mattering after that. I point the entry back at "BTfox01", wait the same 15 frames the test already allows, and expect "BTwolf01" in `BTWornItem`, a `BTwolf01_skin` child and no `BTfox01_skin`. I also check that the refused `Set` to fox leaves the worn item at wolf, not only the stored race, and update the comment there to match.

In the Bt12 test, the fox check passes the complete message: "Carried over BeastTribes 1.2 skill 'fox' (level 30) → N (was 0).", with N the fox skill id. The wolf check passes only a prefix, "…skill 'wolf' (level 5)". If `Logged` compares whole lines, that prefix never matches a real message, so the check cannot fail. I keep the prefix check and add the full message the carry-over would print for wolf: level 5, the wolf id, "(was 20).". Whichever way `Logged` matches, one of the two checks can actually fail.

The `Insert` test uses only a save with no custom data. There the count sits at `save.Length - 8`: a four-byte count, then the four-byte stamina float. Real characters carry other entries, and inserting the race must leave them readable. I add a save whose edit puts "Note" → "kept" into `m_customData`.

The offset arithmetic for that case follows from the same layout. Each short string is one length byte plus its four characters, so the entry takes 10 bytes. The count then sits at `noted.Length - 4 - 10 - 4`, which is `noted.Length - 18`. Loading the result must give both "Note" → "kept" and "BTlynx01". If `Insert` overwrote or shifted the existing entry, one of those reads would fail or the load would throw.

Nothing here loosens a check. All existing assertions stay, including every `InvalidDataException` case. `WriteSave`, `ReadCustomData` and `ActiveBeast` keep their signatures and results. The header comment gets a line saying `WriteSave` now verifies the file it wrote.

@@ -2,9 +2,10 @@
  * Tests the character's race as stored in the save: a race written in one session returns in the
  * next and drives the worn-item ZDO entry and the skin. Without a race key, the per-character
  * config entry is used until a race is first committed. Old skill levels are carried over only
- * when higher, and `RaceSaveData.Insert` edits raw player bytes. `WriteSave` makes profiles
- * without a race key. `ActiveBeast` and `Worn` read the config entry and the ZDO value that the
- * tests check.
+ * when higher, and `RaceSaveData.Insert` edits raw player bytes without disturbing other custom
+ * data. `WriteSave` makes profiles without a race key and reads the file back to make sure of it,
+ * so no test starts from a race left over by an earlier run. `ActiveBeast` and `Worn` read the
+ * config entry and the ZDO value that the tests check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
     /// <summary>The race in the character save, the legacy-config fallback and the BeastTribes 1.2 skill carry-over.</summary>
     public class SaveTests
     {
-        /// <summary>Writes a character file the way an older build left it: no race key.</summary>
+        /// <summary>
+        /// Writes a character file the way an older build left it: no race key. The file is read
+        /// back before returning, so a save that picked up a race on the way fails here rather
+        /// than in the test that relies on the missing key.
+        /// </summary>
         internal static PlayerProfile WriteSave(string name, Action<Player> edit = null)
         {
-            // Starts the host, saves a freshly created player under a lower-cased file name, and
-            // destroys the object. The returned profile feeds `Game.StartWorld` or gives raw
-            // `m_playerData`.
+            // Starts the host, saves a freshly created player under a lower-cased file name,
+            // destroys the object and checks the written file holds no race. The returned profile
+            // feeds `Game.StartWorld` or gives raw `m_playerData`.
             GameHost.Start();
             Player player = PlayerSpawner.Create(name, null, false);
             edit?.Invoke(player);
@@ -32,6 +37,7 @@
             profile.SavePlayerData(player);
             profile.Save();
             UnityEngine.Object.DestroyImmediate(player.gameObject);
+            Assert.False(RaceIdentity.TryRead(ReadCustomData(name), out string stale), $"'{name}' was saved with race '{stale}'.");
             return profile;
         }
 
@@ -65,13 +71,22 @@
         [Fact]
         public void RaceSurvivesTheSaveFileAndDrivesZdoAndBody()
         {
+            // Start from a file without a race key and a legacy entry that names no race, so the
+            // second session can only get the wolf from what the first one saved, not from a file
+            // or config entry left by an earlier run.
+            WriteSave("SaveRound");
+            ActiveBeast("SaveRound").Value = "BTnone";
             Player player = GameHost.Enter("SaveRound");
             try
             {
+                Assert.False(CharacterRace.TryGet(player, out string before) && before == "BTwolf01");
                 player.m_customData[RaceIdentity.Key] = "BTwolf01";   // as RaceAdmin.ApplyLocal: custom data, then save
                 Game.instance.SavePlayerProfile(false, true);
             }
             finally { GameHost.Leave(); }
+            // The file itself holds the race before anything loads it again.
+            GameHost.Start();
+            Assert.Equal("BTwolf01", ReadCustomData("SaveRound")[RaceIdentity.Key]);
             // A second session for the same name loads the file the first one saved.
             player = GameHost.Enter("SaveRound");
             try
@@ -109,11 +124,20 @@
                 Assert.Null(player.transform.Find("BTfox01_skin"));
 
                 // The first `Set` commits wolf; a later `Set` for another race returns false and
-                // the stored race stays wolf.
+                // both the stored race and the worn item stay wolf.
                 Assert.True(SpeciesEquip.Set(player, "BTwolf01"));   // the first race is committed, then kept
                 Assert.Equal("BTwolf01", Worn(player));
                 Assert.False(SpeciesEquip.Set(player, "BTfox01"));
                 Assert.True(CharacterRace.TryGet(player, out string race) && race == "BTwolf01");
+                Assert.Equal("BTwolf01", Worn(player));
+
+                // Once wolf is committed the legacy entry no longer counts: pointing it at fox
+                // again changes neither the worn item nor the skin.
+                ActiveBeast("SaveLegacy").Value = "BTfox01";
+                GameHost.Frames(15);
+                Assert.Equal("BTwolf01", Worn(player));
+                Assert.NotNull(player.transform.Find("BTwolf01_skin"));
+                Assert.Null(player.transform.Find("BTfox01_skin"));
             }
             finally { GameHost.Leave(); }
         }
@@ -139,6 +163,8 @@
                 Assert.Equal(20f, player.GetSkillLevel(wolf));
                 Assert.True(GameHost.Logged($"Carried over BeastTribes 1.2 skill 'fox' (level 30) → {(int)fox} (was 0)."));
                 Assert.False(GameHost.Logged("Carried over BeastTribes 1.2 skill 'wolf' (level 5)"));
+                // The full message a wrongful carry-over would log, in the same form as the fox one.
+                Assert.False(GameHost.Logged($"Carried over BeastTribes 1.2 skill 'wolf' (level 5) → {(int)wolf} (was 20)."));
             }
             finally { GameHost.Leave(); }
         }
@@ -169,6 +195,21 @@
             Assert.Throws<InvalidDataException>(() => RaceSaveData.Insert(save, 2, "BTlynx01"));
             Assert.Throws<InvalidDataException>(() => RaceSaveData.Insert(save, save.Length - 3, "BTlynx01"));
             Assert.Throws<InvalidDataException>(() => RaceSaveData.Insert(save, save.Length - 4, "BTlynx01"));   // the stamina read as a count
+
+            // Entries already in the custom data stay. "Note" → "kept" takes 10 bytes after the
+            // count (a length byte and four characters for key and value each), so the count
+            // starts 18 bytes before the end.
+            byte[] noted = WriteSave("SaveInsertNote", p => p.m_customData["Note"] = "kept").m_playerData;
+            byte[] notedWithRace = RaceSaveData.Insert(noted, noted.Length - 18, "BTlynx01");
+            player = PlayerSpawner.Create("SaveInsertNote", null, false);
+            try
+            {
+                player.Load(new ZPackage(notedWithRace));
+                Assert.Equal("kept", player.m_customData["Note"]);
+                Assert.True(RaceIdentity.TryRead(player.m_customData, out string race));
+                Assert.Equal("BTlynx01", race);
+            }
+            finally { UnityEngine.Object.DestroyImmediate(player.gameObject); }
         }
     }
 }
